The quiz index window opens with an animation, but pressing HomeBtn closes it, closes its title bar and asks for the interstitial ad all within the same click, so leaving feels abrupt. Leaving through HomeBtn should be a short visible fade-out of the window's body, with both windows closing and the ad being requested only once it has finished, in today's order. During the fade, further HomeBtn presses must do nothing and the body's controls must not respond. If something else closes the window midway, the pending exit must be dropped. Every reopening must show a fully visible, usable body, even when the game is paused.

On enable, this window hands "Body" to OpenWindowAnimation and opens GameDataIndexWindow with its title, so arriving has some motion. Leaving has none of its own. The HomeBtn delegate calls CloseWindow for selfType, CloseWindow for the title bar and then ShowInters, one straight after another inside the click. The player gets no transition between the chapter list and whatever comes next, and the ad request lands in the same moment. I want the exit to match the entrance without changing what it finally does.

The windows must stay open while the body fades, so the three calls have to move out of the click and run when the fade ends. I put them in FinishLeave in the same order: this window, the title bar, the ad. The click itself only calls LeaveToHome. Keeping the ad behind the fade matters, because an ad appearing over a half-transparent body would look worse than the hard cut we have now.

For the effect I fade a CanvasGroup on "Body" rather than shrinking its scale. I don't know exactly which properties OpenWindowAnimation drives, but scale is a likely candidate, and leaving "Body" at a scale of zero could upset its next run. Alpha on a CanvasGroup covers everything under "Body" at once, including any scroll views there, with no need to touch individual graphics. If the prefab has no CanvasGroup on "Body", GetBodyGroup adds one; after that it finds the existing one. DOTween is already imported here, so DOTween.To on the alpha is enough and needs no new dependency.

Take a player who presses HomeBtn once, and again a tenth of a second later. Under the present lines the first press closes both windows and requests the ad immediately, so there is nothing to see in between. Under the new lines the first press starts a fade from alpha 1 to 0 over 0.2 seconds with an OutQuad ease. At 0.1 seconds the alpha is 0.25, and the second press finds leaveTween set and returns. At 0.2 seconds FinishLeave runs once, so there is one close of each window and one ad request. Without that check, the second press would start a second fade with its own completion, and the ad could be requested twice.

The other input to think about is a tap on something inside the body while it fades. If a chapter entry opened a quiz at that point, FinishLeave would then close the index and the title bar underneath it. Setting interactable to false on the group stops the buttons below it from reacting. I deliberately leave blocksRaycasts alone: switching it off would let taps fall through to whatever sits behind this window. The list entries are probably ordinary buttons; if any of them handle pointer clicks in their own component, interactable will not stop them, and that still has to be checked. The HomeBtn check does not depend on where the button sits in the hierarchy, because it tests the tween and not the group.

This window can also be closed from elsewhere: InterstingAnswerSuccessWindow calls CloseWindow on it directly. If that happened mid-fade, the tween would carry on and later close GameDataIndexWindow, which by then might belong to another screen. So OnDisable kills the tween and clears the field. Kill without completing does not run the completion callback, so no late close and no ad follow. This relies on CloseWindow leading to OnDisable, which it probably does given the enable and disable pair here, but it is worth confirming.

The normal path goes through OnDisable too, from inside the tween's own completion. FinishLeave therefore sets leaveTween to null before it closes anything, and OnDisable finds nothing to kill. Clearing it first also means the next visit starts clean, with HomeBtn working again.

The constructor marks the window as resident, so the same body object probably comes back on the next open, still at alpha 0 and still locked. OnEnable restores alpha to 1 and interactable to true before it starts the open animation. I restore there and not in OnDisable because that one place covers a completed fade and an interrupted one alike. Doing it before OpenWindowAnimation also leaves that animation the last word if it happens to use alpha itself.

A tween on scaled time would never advance with timeScale at 0, and HomeBtn would then look dead, whereas today it works regardless. SetUpdate(true) runs the fade on unscaled time and avoids that regression. Pressing HomeBtn while the open animation is still playing should be harmless if that animation only moves or scales the body; if it also drives alpha, the two would compete, so I would try that by hand.

A play-mode test should pin a few things: right after a press both windows are still open and no ad has been requested; after the fade each close and the ad request have happened exactly once, even with two presses; closing the window mid-fade leaves the title bar alone; and reopening after either route gives alpha 1 and interactable true. Running the first case with timeScale at 0 covers the pause. The title bar is outside this fade and stays fully visible until FinishLeave closes it, which I accept at 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds the resident quiz-mode index window. Each time it is enabled, it plays the open animation
  * on "Body" and opens GameDataIndexWindow with the mode's title. RegisterUIEvent binds HomeBtn and
- * starts the left chapter list, which in turn drives the right-hand scroll view.
+ * starts the left chapter list, which in turn drives the right-hand scroll view. Pressing HomeBtn
+ * fades "Body" out first; the windows close and the ad is requested when the fade has finished.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,6 +16,16 @@
 
 public class InterstingAnswerIndexWindow : BaseWindow
 {
+    /// <summary>
+    /// Seconds "Body" takes to fade out after HomeBtn is pressed.
+    /// </summary>
+    private const float leaveDuration = 0.2f;
+
+    /// <summary>
+    /// The running fade-out, or null while the window is not being left.
+    /// </summary>
+    private Tween leaveTween;
+
     /// <summary>
     /// The child is searched for by name on every read. Nothing is cached.
     /// </summary>
@@ -50,11 +61,22 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Closed from elsewhere during the fade-out: drop the pending exit, so that it cannot close
+        // a title bar that another window has opened since.
+        if (leaveTween != null)
+        {
+            leaveTween.Kill();
+            leaveTween = null;
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A fade-out leaves "Body" transparent and locked, so it is restored before it is shown.
+        CanvasGroup bodyGroup = GetBodyGroup();
+        bodyGroup.alpha = 1f;
+        bodyGroup.interactable = true;
         // The animation and the title bar run on every enable, not only the first time.
         ModuleManager.Instance.animationManager.OpenWindowAnimation(Helper.TransformHelper.FindChildByName(transform, "Body"));
         (ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameDataIndexWindow)as GameDataIndexWindow).Init("趣味答题");
@@ -74,11 +96,7 @@
             {
                 buttonList[i].onClick.AddListener(delegate ()
                 {
-                    // HomeBtn closes this window and the title-bar window it opened, then asks for
-                    // an interstitial ad.
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                    ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
-                    ModuleManager.Instance.advManager.ShowInters();
+                    LeaveToHome();
                 });
             }
         }
@@ -86,4 +104,46 @@
         // is started only after the window's own setup has run.
         Singleton<InterstingAnsewerLeftScrollView>.Instance.Init(Helper.TransformHelper.FindChildByName(transform, "LeftScrollView"));
     }
+
+    /// <summary>
+    /// Fades "Body" out and then leaves. Presses made while the fade runs are ignored.
+    /// </summary>
+    private void LeaveToHome()
+    {
+        if (leaveTween != null)
+        {
+            return;
+        }
+        CanvasGroup bodyGroup = GetBodyGroup();
+        // Only interactable is switched off: "Body" must still stop taps from reaching what is behind it.
+        bodyGroup.interactable = false;
+        // Unscaled time, so that HomeBtn also works while the game is paused.
+        leaveTween = DOTween.To(() => bodyGroup.alpha, x => bodyGroup.alpha = x, 0f, leaveDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishLeave);
+    }
+
+    /// <summary>
+    /// Closes this window and the title-bar window it opened, then asks for an interstitial ad.
+    /// </summary>
+    private void FinishLeave()
+    {
+        // Cleared first, because closing the window runs OnDisable.
+        leaveTween = null;
+        ModuleManager.Instance.windowManager.CloseWindow(selfType);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
+        ModuleManager.Instance.advManager.ShowInters();
+    }
+
+    private CanvasGroup GetBodyGroup()
+    {
+        Transform body = Helper.TransformHelper.FindChildByName(transform, "Body");
+        CanvasGroup bodyGroup = body.GetComponent<CanvasGroup>();
+        if (bodyGroup == null)
+        {
+            bodyGroup = body.gameObject.AddComponent<CanvasGroup>();
+        }
+        return bodyGroup;
+    }
 }
